Two tests drive dialogs by hand instead of through the menu helpers. If something goes wrong there, an unused dialog answer stays armed for later dialogs. The properties test also fails with an unclear index error when the tree's Properties command is missing or disabled. Both places should behave like the helpers.

ClickMenu and OpenWindow both call Ui.Disarm in a finally block. OpenWindow's comment gives the reason: an answer that was not taken must not stay armed for a later dialog. Two tests skip the helpers and do the same steps inline, without that protection.

The restart test arms the welcome answer, calls Idle(form), then Ui.Disarm() on the next line. The welcome handler arms two more answers, for the where-from dialog and the file dialog. If Idle throws, Disarm never runs, and up to three answers stay armed. The properties test loops over tree.ContextMenu.MenuItems, clicks any item whose Text is "P&roperties", and calls Ui.Disarm() after the loop, so a throwing click leaks the ProjectPropForm answer the same way. If no item has that caption, nothing is clicked and nothing says so. After shown.Clear(), the list is empty, so shown[0] fails with an index error instead of naming the missing command. A disabled item gets clicked anyway, although ClickMenu rejects disabled items with a message.

I could send the properties step through ClickMenu, but that only walks the main window's menu strip, not the tree's context menu. So I reuse its pattern inline. Find the item first, then check that it exists and is enabled with an Assert.True that says "tree > Properties is missing or disabled". Then click it inside try/finally with Ui.Disarm in the finally. If several items share the caption, only the last one found is clicked. The menu should not have duplicates, so this probably changes nothing. For the restart test, I wrap Idle(form) in try/finally exactly as OpenWindow does.

Take the case where the caption is not "P&roperties", say "&Properties". Today nothing is clicked, and Assert.Equal("Properties - p", shown[0]) throws ArgumentOutOfRangeException. With the new lines, the test stops at the named assertion, and the armed answer is still disarmed. When everything works, the same dialog opens once, shown gets the same rows, and every existing assertion still applies, so no check is dropped or loosened.

@@ -444,8 +444,16 @@
 						AnswerFileDialog(path, "Open");
 						ButtonOf(f, "Open Project...").PerformClick();
 					});
-					Idle(form);
-					Ui.Disarm();
+					try
+					{
+						Idle(form);
+					}
+					finally
+					{
+						// As in OpenWindow, answers the welcome handler left unused are not kept
+						// armed for a later dialog.
+						Ui.Disarm();
+					}
 					// The recent list was emptied at the start, so it holds just this project.
 					Assert.Equal(new object[] { path }, listed.ToArray());
 					Assert.Equal(path, form.project.FileName);
@@ -707,10 +715,21 @@
 				tree.SelectedNode = tree.Nodes[0];
 				Ui.OnNextDialog(delegate (Form f) { return f is GARRETRA.EG.ProjectElements.Forms.ProjectPropForm; }, look);
 				// The context menu item's caption carries its access key, hence "P&roperties".
+				MenuItem properties = null;
 				foreach (MenuItem item in tree.ContextMenu.MenuItems)
 					if (item.Text == "P&roperties")
-						item.PerformClick();
-				Ui.Disarm();
+						properties = item;
+				try
+				{
+					// As ClickMenu does, a missing or disabled item fails by name rather than
+					// leaving shown empty.
+					Assert.True(properties != null && properties.Enabled, "tree > Properties is missing or disabled");
+					properties.PerformClick();
+				}
+				finally
+				{
+					Ui.Disarm();
+				}
 				Assert.Equal("Properties - p", shown[0]);
 				Assert.Contains("File=" + path, (string[])shown.ToArray(typeof(string)));
 				Assert.Contains("Items=1", (string[])shown.ToArray(typeof(string)));
